When no step is supplied, the linear value scale picks a step aimed at roughly five intervals, and the caller has no say in how many tick marks come out. The result can be well above five intervals: a range of 0 to 37 already gets nine tick marks, which is a lot for a short axis. Let callers give an upper limit for the tick marks of an automatically stepped scale. Steps must stay round, with ends and decimals matching. Limits below three should be rejected. Scales created without a limit, or with an explicit step, must come out as they do today.

The automatic branch of Init makes one choice of step and lives with it. It multiplies niceRange by rangePerTickPow, rounds the product, aligns Bottom down and Top up to that step, and only afterwards counts the tick marks. Nothing looks at the count once it is known, and the constructor takes only low, high and autoScaling. A caller with little room for labels therefore has no way to ask for a coarser scale.

The comment beside the decimals already carries a usable example. A range of 37 gives 7.4 per tick, normalized 74 with exponent 1, and the step becomes 5. For 0 to 37 that means Bottom 0, Top 40 and nine tick marks, so eight intervals where about five are aimed at. The step falls below the per-tick range, and the alignment then widens the axis, so the count drifts upwards. That is fine on a tall chart and crowded on a small one.

The caller could compute a step and use the constructor that accepts one. That constructor keeps the given bottom, top and step as they are, so the caller would have to repeat the rounding to 1, 2.5 or 5 times a power of ten as well as the alignment of both ends. That work is this class's own job, so I want the limit to live here, as a fourth argument to the automatic constructor.

Another option is to let the caller choose the target that is five today. I decide against it, because a target is only approximate, as the example shows: a caller asking for five gets eight. Someone with limited space needs a promise about the maximum. So I keep the first choice exactly as it is and walk up the same ladder of round steps while the count exceeds the limit: 10 becomes 25, 25 becomes 50, and 50 becomes the 10 of the next power of ten.

Decimals have to follow the step up the ladder. Today exponent is decremented in place when niceRange is not 25, which is harmless when it happens once but awkward once niceRange can change. I leave exponent as the normalization produced it, lower it only when the ladder passes to the next power of ten, and derive Decimals once at the end, with one fewer for the 10 and 50 steps and never below 0. For a scale that never climbs, this is the same arithmetic as now.

With 0 to 37 and a limit of six, the first pass still finds step 5 and nine tick marks. The next rung is 10, which gives Bottom 0, Top 40, five tick marks and 0 decimals. With a limit of four, five is still too many, so the step becomes 25, Top becomes 50 and three tick marks remain. A range of 0 to 3.7 exercises the decimals: the present lines give step 0.5 with one decimal, a limit of six gives step 1 with none, and a limit of four gives step 2.5 with one decimal again.

The smallest sensible limit is three. If low is negative and high is positive, Bottom is at least one step below zero and Top at least one step above it, however large the step grows, so there are always at least two intervals. A limit of two would keep the loop climbing without ever being met. For every other range, a large enough step leaves a single interval, so three is always reachable for ordinary finite input. I reject anything lower with ArgumentOutOfRangeException, as the constructor already does for a low value above the high one.

Existing callers must see no difference. The scale generator builds this class either with bottom, top and a scaling flag, or with an extra step before the flag. I keep the three-argument constructor as a real overload that passes int.MaxValue on, so the loop condition cannot become true. The new signature ends in bool and int while the step one ends in double and bool, so the two cannot be confused. Init gets the limit as an optional parameter, and its manual branch ignores it, because an explicit step is the caller's decision.

The loop needs the count before the final assignment, so I move the formula, together with its epsilon and the comment explaining it, into a small helper used both by the loop and for TickMarks. Setting Step, Bottom and Top also happens in two places now, so that becomes a helper too. The header comment tells the constructors apart by their number of arguments, which stops working with two that take four, so I reword it around whether a step is given.

Tests should pin down step, top, tick marks and decimals for 0 to 37 and 0 to 3.7 without a limit and with limits of six and four. A range of -1 to 1 with a limit of three should end at step 1 with exactly three tick marks, which guards the termination argument. A limit of two should throw, and a limit that the first choice already meets should give the same scale as no limit at all.

@@ -1,7 +1,8 @@
 /*
- * Linear counterpart of ValueLogScaleCalculator. The three-argument constructor picks a step of 1,
- * 2.5 or 5 times a power of ten, aiming at about five intervals. It aligns bottom and top to that
- * step and derives the tick count, decimals and scaling. The four-argument constructor keeps the
+ * Linear counterpart of ValueLogScaleCalculator. The constructors without a step pick one of 1,
+ * 2.5 or 5 times a power of ten, aiming at about five intervals, and move on to the next larger
+ * of these steps while a given tick mark limit is exceeded. They align bottom and top to that
+ * step and derive the tick count, decimals and scaling. The constructor with a step keeps the
  * caller's bottom, top and step and derives only decimals and the tick count. It replaces the step
  * when the count falls outside 1..1000.
  */
@@ -13,12 +14,24 @@
     public sealed class ValueScaleCalculator
     {
         public ValueScaleCalculator(double low, double high, bool autoScaling)
+            : this(low, high, autoScaling, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Picks the step automatically, but never ends up with more than maxTickMarks tick marks.
+        /// </summary>
+        public ValueScaleCalculator(double low, double high, bool autoScaling, int maxTickMarks)
         {
             if (low > high)
             {
                 throw new ArgumentOutOfRangeException(nameof(low), low, "The low value must be lower than the high value.");
             }
-            Init(low, high, false);
+            if (maxTickMarks < MinTickMarkLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTickMarks), maxTickMarks, "The tick mark limit must be at least 3.");
+            }
+            Init(low, high, false, maxTickMarks);
             if (autoScaling)
             {
                 InitScaling();
@@ -119,7 +132,10 @@
             }
         }
 
-        private void Init(double low, double high, bool manual)
+        /// <summary>
+        /// The tick mark limit applies only to the automatic step; manual Init ignores it.
+        /// </summary>
+        private void Init(double low, double high, bool manual, int maxTickMarks = int.MaxValue)
         {
             double minimum = low;
             double maximum = high;
@@ -182,21 +198,46 @@
             }
             else
             {
-                Step = NumericalUtilities.RoundValue(niceRange * rangePerTickPow, StepValueDigits);
-                Bottom = Step * Math.Floor(minimum / Step);
-                Top = Step * Math.Ceiling(maximum / Step);
+                AlignToStep(minimum, maximum, niceRange * rangePerTickPow);
+                // Climbs 10, 25, 50 and then the 10 of the next power of ten until the limit is met.
+                while (CountTickMarks() > maxTickMarks)
+                {
+                    if (niceRange == 10.0)
+                    {
+                        niceRange = 25.0;
+                    }
+                    else if (niceRange == 25.0)
+                    {
+                        niceRange = 50.0;
+                    }
+                    else
+                    {
+                        niceRange = 10.0;
+                        rangePerTickPow *= 10.0;
+                        exponent--;
+                    }
+                    AlignToStep(minimum, maximum, niceRange * rangePerTickPow);
+                }
                 // The 10 and 50 steps need one decimal fewer than the 25 step. A range of 37 gives
                 // 7.4 per tick, normalized 74 with exponent 1, so the step is 5 with 0 decimals.
-                if (niceRange != 25.0)
-                {
-                    exponent--;
-                }
-                Decimals = exponent <= 0 ? 0 : exponent;
-            }
-
+                Decimals = Math.Max(0, niceRange == 25.0 ? exponent : exponent - 1);
+            }
+
+            TickMarks = CountTickMarks();
+        }
+
+        private void AlignToStep(double minimum, double maximum, double step)
+        {
+            Step = NumericalUtilities.RoundValue(step, StepValueDigits);
+            Bottom = Step * Math.Floor(minimum / Step);
+            Top = Step * Math.Ceiling(maximum / Step);
+        }
+
+        private int CountTickMarks()
+        {
             // The small epsilon keeps a quotient that floating point lands just below a whole
             // number, such as 0.3 / 0.1 = 2.9999999999999996, from losing a tick.
-            TickMarks = (int)Math.Floor((Top - Bottom) / Step + 0.000000001) + 1;
+            return (int)Math.Floor((Top - Bottom) / Step + 0.000000001) + 1;
         }
 
         private void InitScaling()
@@ -227,5 +268,11 @@
         /// Number of digits a generated or scaled step is rounded to before it is used or measured.
         /// </summary>
         private const int StepValueDigits = 7;
+
+        /// <summary>
+        /// Smallest limit every range can meet: one that crosses zero always keeps a tick mark
+        /// below zero, one at zero and one above it.
+        /// </summary>
+        private const int MinTickMarkLimit = 3;
     }
 }
